The now-playing tile tests claim that images are rendered once per track, but they only check one half of that promise: that the large renderer hands back the same image when asked again for the same song. Nothing checks the medium renderer's reuse, and nothing checks that a different song actually gets a fresh image. A renderer that got stuck on its first image forever would pass today, and the tile would keep showing a stale song. The tests should pin down both reuse within a track and a new image when the song changes, for both renderers.

The now-playing test renders a medium and a large image for "Song" by "Artist" on "Station". It checks the medium URI prefix and both JPEG sizes, 210 by 210 and 432 by 210. It then makes a second large call with null art and artist "Other", and asserts that the URI is unchanged. That final assertion is the only thing behind the "once per track" in the test's name.

The gap is the other direction. Suppose the reuse logic compared nothing at all and always returned the first URI it produced. The existing assertion would still pass, because it only asks for equality. The interesting failure for a user is exactly that: the song changes and the tile keeps showing the old title. The same-track check alone cannot catch it. The medium renderer's reuse is not exercised either, even though it is rendered in the same test.

I keep the existing test as it is and add one assertion to it. A second medium call for the same track, again with null art and artist "Other", must return the first medium URI. This mirrors the large check exactly. It probably holds because each renderer keeps its own record of the last track, so the large call made in between should not disturb the medium one. I can still confirm that when the test runs.

For the changed-song direction I write a separate fact rather than extending the existing one. Keeping the two apart gives each a clear name, and a failure then says which half of the promise broke. The new fact calls CacheArt first, like its siblings, so the art file exists and earlier Pin images are cleared. It renders the large image for "Song" and then for "Next Song", keeping artist, album and station the same. It asserts that the two URIs differ and that the new image is still a 432 by 210 JPEG. JpegSize opens the file, so this also proves the new image was really written. It then asks for "Next Song" again with null art and artist "Other", and expects the second URI back. That shows the reuse now follows the latest track rather than the first one ever seen. The medium renderer gets the same three checks, plus the "NowPlayingMedium_" prefix that the existing test already relies on. I do not assert a prefix for the large image, because nothing in this file shows what it is.

Some edge cases shaped the inputs. The existing comment says a call with another artist still counts as the same track, so artist is not part of the track's identity. A new track therefore has to differ in the song, which is why only the song changes. I also avoid asserting anything about the old image file after the switch. The renderer may well delete it, and that is not what this test is about.

Test order matters too. If the renderers remember the last track across instances, the existing test may run before or after the new one. The new fact's first call is for "Song", which may or may not be cached from the other test, and it only uses that URI for the inequality. The existing test only checks a prefix and sizes on its first calls, so either order works.

Here is how the two versions compare with a renderer that ignores the song and always returns its first image. Today the large sequence "Song", then "Song" with "Other", passes. Under the new fact, "Song" then "Next Song" yields equal URIs, and Assert.NotEqual fails. With a correct renderer, "Song" gives a NowPlayingMedium_ URI. "Next Song" gives a different one at 210 by 210, and repeating "Next Song" with no art returns that second URI.

The header comment lists what the tests check, so I extend it with one sentence. It says the now-playing renderers are checked both for reuse within a track and for a new image when the song changes. No helper or production code needs to change.

@@ -4,7 +4,8 @@
  * match. Pin adds a secondary tile whose link is a MainPage deepLink wrapping a NowPlaying
  * address. JpegSize reads back the width and height of a rendered JPEG, so the tests can check
  * All.ResetTileImages, the PinMedium and PinSmall renderers, and the NowPlayingMedium and
- * NowPlayingLarge renderers.
+ * NowPlayingLarge renderers. The now-playing renderers are checked both for reusing their image
+ * while the track stays the same and for drawing a new one when the song changes.
  */
 using System;
 using System.IO;
@@ -131,6 +132,31 @@
             // A second call for the same track, with no art and another artist, returns the first
             // image's URI instead of a new one.
             Assert.Equal(large, UiThread.Run(() => new NowPlayingLarge().CreateTileImage(null, Art, "Song", "Other", "Album", "Station")));
+            // The medium renderer keeps its image for the track in the same way.
+            Assert.Equal(medium, UiThread.Run(() => new NowPlayingMedium().CreateTileImage(null, Art, "Song", "Other", "Album", "Station")));
+        }
+
+        [Fact]
+        public void NowPlayingTileImagesAreRenderedAgainForANewTrack()
+        {
+            string art = CacheArt();
+
+            Uri large = UiThread.Run(() => new NowPlayingLarge().CreateTileImage(art, Art, "Song", "Artist", "Album", "Station"));
+            // Another song on the same station is a new track, so it must not reuse the first image.
+            Uri nextLarge = UiThread.Run(() => new NowPlayingLarge().CreateTileImage(art, Art, "Next Song", "Artist", "Album", "Station"));
+
+            Assert.NotEqual(large, nextLarge);
+            Assert.Equal(Tuple.Create(432, 210), JpegSize(nextLarge));
+            // From then on the new track's image is the one that is reused.
+            Assert.Equal(nextLarge, UiThread.Run(() => new NowPlayingLarge().CreateTileImage(null, Art, "Next Song", "Other", "Album", "Station")));
+
+            Uri medium = UiThread.Run(() => new NowPlayingMedium().CreateTileImage(art, Art, "Song", "Artist", "Album", "Station"));
+            Uri nextMedium = UiThread.Run(() => new NowPlayingMedium().CreateTileImage(art, Art, "Next Song", "Artist", "Album", "Station"));
+
+            Assert.NotEqual(medium, nextMedium);
+            Assert.StartsWith("isostore:/Shared/ShellContent/NowPlayingMedium_", nextMedium.ToString());
+            Assert.Equal(Tuple.Create(210, 210), JpegSize(nextMedium));
+            Assert.Equal(nextMedium, UiThread.Run(() => new NowPlayingMedium().CreateTileImage(null, Art, "Next Song", "Other", "Album", "Station")));
         }
     }
 }
